Asking the reader for a float or double only understands fractions stored as "a/b" text. EXIF rational tags such as aperture or exposure time arrive as a numerator and denominator packed into one 64-bit integer, and today that integer is converted whole into a huge, meaningless number. Tags holding several rationals, such as GPS latitude, cannot be read as numbers at all. Reads as float or double should give the real quotient, and reads as float[] or double[] should give one per component. A packed zero denominator should yield NaN or infinity. Raw reads must stay as they are.

The typed reads convert in two stages. TryReadRational gets the first chance at the query result, and whatever it declines goes through Convert.ChangeType, as the header comment says. Inside TryReadRational the only fraction recognised is a string containing a slash, and only when T is float or double. That suits XMP-style text, but it is not how the imaging platform delivers binary EXIF rationals. Those come out of GetQuery as a ulong for the unsigned type and a long for the signed one, with the numerator in the low 32 bits and the denominator in the high 32 bits.

An f-number of 28/10 shows the effect. Packed, it is 10 times 4294967296 plus 28, which is 42949672988. Under the present lines Read<double> finds no string, TryReadRational returns false, and ChangeType faithfully turns the integer into the double 42949672988. No exception is raised, so the caller simply gets a wrong aperture. With the new branch the low half gives 28, the high half gives 10, and the result is 2.8.

Multi-component tags fail differently. A latitude of 49 degrees 30 minutes arrives as a ulong[] holding 4294967345, 4294967326 and 4294967296, that is 49/1, 30/1 and 0/1. Asking for double[] today reaches ChangeType with an array, which is not convertible, so it throws InvalidCastException. The only way through is the untyped Read or a read as ulong[], followed by bit arithmetic in the caller. After the change the same request returns 49, 30 and 0, and turning that into decimal degrees stays the caller's business, since it needs the hemisphere reference from another tag.

I put the decoding inside TryReadRational rather than adding a separate rational method to the public surface. Both Read<T> and TryRead<T> already go through it, so they gain the behaviour together and cannot drift apart. A caller who asks for a double wants the number, whichever way the file happens to encode it. The text branch keeps its place after the packed one, and because a string is neither a ulong nor a long, it sees exactly the inputs it sees now.

This does alter a result that exists today: a double or float read of a 64-bit integer. I considered making it opt-in, but the current number is useless for a rational, and a double cannot even hold every packed value exactly enough to be unpacked afterwards. The one loss is a genuine 64-bit count stored in a tag and read as a double, which is very rare in image metadata. Someone who needs that integer can still ask for ulong or long, because the new branch sits under the existing float and double test.

Signed values need their own path. Minus one third packs to 17179869183 as a long: the low half is all ones and the high half is 3. Treating the low half as unsigned would give 4294967295 over 3, roughly 1.43 billion, so the signed case has to narrow it to int and obtain -1. I wrap that narrowing in unchecked so it behaves the same if the project compiles with overflow checking on. The high half comes from an arithmetic shift, which preserves the sign of a negative denominator. For the unsigned pair a mask and a shift are enough.

The same distinction hides a trap in the array case. The runtime considers long[] and ulong[] compatible once the static type is object, so a test such as "is ulong[]" also succeeds for a long[], and signed components would silently lose their sign. I therefore take the result as Array and fetch each element through GetValue, which boxes it with its true element type. A boxed long does not match ulong, so each element goes down the correct branch, and the array helper can reuse TryReadRational for the elements instead of having a second decoder.

A zero denominator needs a decision. For text, the comment says "1/0" returns false and falls through to ChangeType, and I leave that alone. Doing the same for a packed value would be worse, because ChangeType would happily return the numerator: 5/0 would read as 5, which looks plausible and is wrong. Cameras also write 0/0 to mean unknown. Plain double division expresses both cases, NaN for 0/0 and infinity for 5/0. TryRead still reports such a tag as present, because it is, and I say so in a comment there since a caller has to test for it.

A tag with only one rational arrives as a bare value, not as an array of length one. If a caller asks for double[], refusing it would make the outcome depend on the component count, so the helper wraps a bare value into a single-element array. When any element is not a rational, the helper gives up entirely and ChangeType decides as it does now. That means a result that is already a double[] is still handed back as is, and a mixed array never comes out half converted.

Absence behaves sensibly without extra code. For TryRead the null result is dealt with before the rational attempt. For Read<T> a null reaches the helper, gets wrapped, fails as an element, and then goes to ChangeType, which returns null for a reference type such as double[]. That differs from the value-type case described in the existing comment, where it throws, so the comment should mention it.

Existing callers should not notice much. The camera pose and Hexagon code takes an ExifReader and works on XMP queries, which most likely return text, and that route is unchanged. The untyped Read still returns the packed integer, so anyone unpacking it by hand keeps working; I only note the layout there. The header comment describes the conversions and would be incomplete otherwise, so it is updated too.

Tests should pin down the packed 28/10 as 2.8 for both double and float, the signed -1/3 as a scalar and inside a long[], and the three-part latitude as 49, 30, 0. A single rational requested as double[] should give one element, and 0/0 should give true from TryRead with NaN. Beside those I would keep a text "28/10" case and a ulong read of a packed tag, to show that neither moves. The signed array is the most important one, since that is where a later simplification to a ulong[] test would go wrong unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Opens an image file, decodes its first frame and keeps a clone of that frame's metadata, then
  * answers query strings such as the inherited constants against that copy. Read returns the raw
- * object. Read<T> and TryRead<T> convert the result: an "a/b" string becomes a float or double,
- * and anything else goes through Convert.ChangeType. The file stream stays open until Dispose.
+ * object. Read<T> and TryRead<T> convert the result: a rational, stored either as an "a/b" string
+ * or as a packed 64-bit EXIF value, becomes a float or double, a tag with several rationals
+ * becomes a float[] or double[], and anything else goes through Convert.ChangeType. The file
+ * stream stays open until Dispose.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,8 @@
                 throw new ArgumentNullException("query");
             }
 
+            // EXIF rationals are returned still packed here, as a ulong or long with the numerator
+            // in the low 32 bits. Read<double> and Read<double[]> give the quotients.
             return metadata.GetQuery(query);
         }
 
@@ -59,7 +63,7 @@
         {
             // Unlike Read, this method does no null check on query. When the tag is absent,
             // ChangeType receives null, which throws for value types such as int; TryRead is the
-            // form that reports absence.
+            // form that reports absence. For array types such as double[] an absent tag gives null.
             var queryResult = metadata.GetQuery(query);
             if (TryReadRational(queryResult, out T value))
             {
@@ -78,6 +82,8 @@
                 return false;
             }
 
+            // A packed rational with a zero denominator counts as present: 0/0 arrives as NaN and
+            // 5/0 as infinity.
             if (TryReadRational(queryResult, out value))
             {
                 return true;
@@ -94,6 +100,12 @@
             value = default;
             if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
             {
+                if (TryUnpackRational(queryResult, out double quotient))
+                {
+                    value = (T)Convert.ChangeType(quotient, typeof(T), CultureInfo.InvariantCulture);
+                    return true;
+                }
+
                 // For example, "28/10" read as a double gives 28 / 10 = 2.8. "5", "1/2/3" and
                 // "1/0" all return false here and fall through to ChangeType.
                 if (queryResult is string rational && rational.Contains("/"))
@@ -112,6 +124,57 @@
                 }
             }
 
+            if (typeof(T) == typeof(double[]) && TryReadRationals(queryResult, out double[] doubles))
+            {
+                value = (T)(object)doubles;
+                return true;
+            }
+
+            if (typeof(T) == typeof(float[]) && TryReadRationals(queryResult, out float[] floats))
+            {
+                value = (T)(object)floats;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryReadRationals<TElement>(object queryResult, out TElement[] values)
+        {
+            // A tag with a single rational arrives as a bare value and becomes an array of one.
+            var components = queryResult as Array ?? new[] { queryResult };
+            values = new TElement[components.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // GetValue boxes each element with its true type. Testing the whole result with
+                // "is ulong[]" would also accept a long[] and lose the signs.
+                if (!TryReadRational(components.GetValue(i), out values[i]))
+                {
+                    values = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryUnpackRational(object queryResult, out double quotient)
+        {
+            // The low 32 bits hold the numerator and the high 32 bits the denominator. Unsigned
+            // rationals arrive as ulong, signed ones as long.
+            if (queryResult is ulong unsignedPair)
+            {
+                quotient = (double)(unsignedPair & 0xFFFFFFFF) / (unsignedPair >> 32);
+                return true;
+            }
+
+            if (queryResult is long signedPair)
+            {
+                quotient = (double)unchecked((int)signedPair) / (signedPair >> 32);
+                return true;
+            }
+
+            quotient = 0;
             return false;
         }
     }
